The page header fixes its title, back icon and back action when it is built. A page whose name, icon or close action becomes known or changes while it is open has to build a whole new header and add its action buttons again. It should be possible to set or data-bind all three on an existing header and see it update, with the title row appearing or disappearing as the text comes and goes. Clearing the icon or the action should restore today's default. Existing constructor calls must behave as they do now.

The header takes its title, back icon and back command as constructor arguments and uses each of them once. The title goes into the Text of a Label and into its IsVisible, the icon goes into the Text of an IconButton, and the command goes into that button's Command. Both controls are created inline inside the grid's Children, and the class keeps no reference to either. Once the constructor returns, a caller holding the bar has no member through which to reach them.

The action row already works differently. It lives in _actionsLayout, a readonly field, so buttons can be appended to a bar that is already on screen. Half of the header is therefore open to later change and the other half is frozen. The need is to bring the title and the back button up to the same level, not to redesign the control.

The need is real because of what pages pass in. The form page hands over Model.Name, and the base navigation page hands over _model.PageTitle together with the icon and command of an optional BackButton. Those are model values read at one moment. If a model fills in or renames something afterwards, the header goes on showing the old value.

The smallest answer would be a method that sets the title text. I prefer bindable properties, because the control is a ContentView from Xamarin.Forms and that library's own way of exposing changeable state is a BindableProperty with an ordinary property over it. It serves both styles of caller: plain code can assign Title, and a page with a binding context can bind to TitleProperty. BackIcon and BackCommand follow the same shape, so there is one pattern to learn.

Each property needs something to act on, so the label and the back button become readonly fields, _titleLabel and _backButton. I assign them where they are created, inside the Children initializer, wrapped in parentheses so that the assignment is a legal element there. Lifting both out above the grid would also work, but it would move a good deal of styling for no gain, and the nested initializer shows at a glance where each control sits.

The defaults need care. Today the constructor replaces a null icon with "\ue900", or leaves it null on UWP, and replaces a null command with one that pops the current page. If I kept that replacement in the constructor and stored the result, a later null would blank the glyph and leave a button that does nothing. So the properties hold exactly what the caller gave, null included, and the fallback is worked out whenever the button is refreshed.

For the command, that means the popping Command has to outlive the constructor. I keep one instance in _popCommand, created once per bar, and the refresh uses BackCommand when it is set and _popCommand otherwise. Building a fresh Command on every refresh would behave the same for the user, but it would give the button a new command whenever only the icon changed, which is needless churn.

Visibility has to travel with the text. If only the label's Text were updated, a bar built with no title would receive its text and stay hidden, because IsVisible was settled at construction. UpdateTitle therefore sets both from Title, using the same HasValue call as now. The title row's height is Auto, so the header should grow or shrink with the label without any further layout code.

There is one trap in the constructor. A bindable property raises its change callback only when the value differs from the current one, and all three properties default to null. The short constructor passes null for both icon and command, so assigning them raises nothing and the button would be left without glyph or action. A null title likewise raises nothing and would leave the label visible. I therefore run both refreshes once explicitly after the three assignments. For non-null arguments this repeats a few identical assignments, which is harmless.

Order matters as well. The callbacks reach into _titleLabel and _backButton, so the properties may be assigned only after the grid has been built. Placing the assignments after this.Content = grid guarantees that. All of it still happens inside the constructor, before any page can display the bar, so there should be no moment at which a half-filled header is shown.

Take a bar built with a null title, a null icon and a null command on a platform other than UWP. Under the present lines the label gets null text and, assuming HasValue is false for null, is hidden; the button shows "\ue900" and pops the page. The new lines give the same result through the explicit refreshes. If the page then sets Title to "Inspection", the callback writes that text and turns the label visible, whereas at present there is nothing to set and the only way is a second bar.

Take next a bar built with "\uE912" and a close command, as the about page does. Both versions show that glyph and run that command. With the new lines, setting BackIcon to null brings back "\ue900" while the close command stays in force, and setting BackCommand to null afterwards makes the button pop the page. The two fallbacks are independent, which matches how the constructor treats its two arguments today.

Both constructor signatures stay as they are, so every existing call still compiles. The styling also stays: the back button keeps its accent color, its width of 50 and its -15 left margin, and the title keeps its light font at 28. The comments that place the fallback in the constructor, or tie the row's visibility to the title argument, would no longer be accurate, so they need rewording. One thing still has to be checked on devices: IconButton probably has platform-specific rendering, and its glyph font should survive a change of Text while the button is on screen.

Tests should pin down the transitions more than the initial state. A title going from null to text and back should toggle the label's visibility and carry the text with it. A null icon or command, whether passed at construction or set later, should give the default, and changing the icon alone should leave the button's command the same instance. A binding on TitleProperty should update the label when the model raises its change. A last case should construct the bar with all arguments given and confirm that they reach the controls unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a page header with a back button at the top left, a row of action buttons at the top
  * right, and an optional large title underneath. The short constructor fills in defaults. The full
- * constructor builds the grid and supplies an icon and a back command when those are null. The
- * action row is kept in a field so AddActionButton can append buttons after construction.
+ * constructor builds the grid. Title, BackIcon and BackCommand are bindable, so the header can
+ * change after construction; a default icon and a pop command stand in while the last two are
+ * null. The action row is kept in a field so AddActionButton can append buttons later.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +26,35 @@
         /// </summary>
         private readonly StackLayout _actionsLayout;
 
-        /// <summary>
-        /// Passes no icon and no command, so the full constructor supplies both. Also sets an
+        private readonly IconButton _backButton;
+
+        private readonly Label _titleLabel;
+
+        /// <summary>
+        /// The back button's command while BackCommand is null.
+        /// </summary>
+        private readonly ICommand _popCommand;
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(NavBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((NavBar)bindable).UpdateTitle());
+
+        public static readonly BindableProperty BackIconProperty = BindableProperty.Create(
+            nameof(BackIcon),
+            typeof(string),
+            typeof(NavBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((NavBar)bindable).UpdateBackButton());
+
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+            nameof(BackCommand),
+            typeof(ICommand),
+            typeof(NavBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((NavBar)bindable).UpdateBackButton());
+
+        /// <summary>
+        /// Passes no icon and no command, so the back button uses its defaults. Also sets an
         /// OffWhite background and a bottom padding of 40.
         /// </summary>
         public NavBar(string title)
@@ -49,17 +77,15 @@
                                           Margin = new Thickness(0, 0, -10, 0)
                                       };
 
-            icon = icon ?? (Xamarin.Forms.Device.RuntimePlatform == "UWP" ? null : "\ue900");
-            // When no command is given, the back button pops the current page from this view's
+            // While no command is set, the back button pops the current page from this view's
             // Navigation stack.
-            navBackCommand = navBackCommand
-                             ?? new Command(
+            this._popCommand = new Command(
                                     async () =>
                                         {
                                             await this.Navigation.PopAsync();
                                         });
             // Row 0 holds the button bar and row 1 holds the title, whose visibility follows
-            // title.HasValue(). Both rows size to their content. bottomPadding sets only the
+            // Title.HasValue(). Both rows size to their content. bottomPadding sets only the
             // bottom inset; the sides are fixed at 20 and the top at 10.
             var grid = new Grid
                            {
@@ -91,37 +117,68 @@
                                                                                },
                                            Children =
                                                {
-                                                   new IconButton
+                                                   (this._backButton = new IconButton
                                                        {
                                                            // The -15 left margin shifts the 50-wide button into
                                                            // the grid's 20-unit left padding, moving its glyph
                                                            // closer to the edge.
                                                            BackgroundColor = Color.Transparent,
-                                                           Text = icon,
                                                            TextColor = Palette.Common.Accent500,
                                                            VerticalOptions = LayoutOptions.Start,
                                                            HorizontalOptions = LayoutOptions.Start,
                                                            FontSize = 20,
-                                                           Command = navBackCommand,
                                                            WidthRequest = 50,
                                                            Margin = new Thickness(-15, 0, 0, 0)
-                                                       },
+                                                       }),
                                                    this._actionsLayout.SetGridColumn(1)
                                                }
                                        },
-                                   new Label
+                                   (this._titleLabel = new Label
                                        {
-                                           IsVisible = title.HasValue(),
-                                           Text = title,
                                            FontFamily = RobotoFont.Light,
                                            FontSize = 28,
                                            TextColor = Palette.Common.TitleColor
-                                       }
+                                       })
                                        .SetGridRow(1)
                                }
                            };
 
             this.Content = grid;
+
+            this.Title = title;
+            this.BackIcon = icon;
+            this.BackCommand = navBackCommand;
+            // A null argument equals the property default and raises no change, so both refreshes
+            // run once here.
+            this.UpdateTitle();
+            this.UpdateBackButton();
+        }
+
+        /// <summary>
+        /// The large title under the button bar. Its row is hidden while there is no text.
+        /// </summary>
+        public string Title
+        {
+            get { return (string)this.GetValue(TitleProperty); }
+            set { this.SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The back button's glyph. Null selects the platform default.
+        /// </summary>
+        public string BackIcon
+        {
+            get { return (string)this.GetValue(BackIconProperty); }
+            set { this.SetValue(BackIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the back button is tapped. Null makes the button pop the current page.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return (ICommand)this.GetValue(BackCommandProperty); }
+            set { this.SetValue(BackCommandProperty, value); }
         }
 
         /// <summary>
@@ -146,5 +203,18 @@
             // construction still show up.
             this._actionsLayout.Children.Add(button);
         }
+
+        private void UpdateTitle()
+        {
+            this._titleLabel.Text = this.Title;
+            this._titleLabel.IsVisible = this.Title.HasValue();
+        }
+
+        private void UpdateBackButton()
+        {
+            this._backButton.Text = this.BackIcon
+                                    ?? (Xamarin.Forms.Device.RuntimePlatform == "UWP" ? null : "\ue900");
+            this._backButton.Command = this.BackCommand ?? this._popCommand;
+        }
     }
 }
